Each retention reward popup plays a fixed reveal that cannot be skipped. Before anything can be claimed, the player waits through 4 seconds on the day-7 and day-30 popups and 4.5 seconds on the day-15 popup. Tapping empty parts of the popup during that time does nothing. Returning players should be able to tap anywhere that is not a button to fast-forward the rest of the reveal. Taps on the close button, the balloons and the claim button must behave exactly as they do now. Designers also need a per-prefab switch that restores today's unskippable reveal.

Start launches exactly one of the Reward1, Reward2 or Reward3 coroutines by name, chosen by retentionFlag. Each is a script paced by fixed WaitForSeconds calls. Reward1 waits 1 s, does a zero-second frame yield, then waits 1 s, 1.2 s and 0.8 s before the background slides in. Reward2 runs the same chain but opens with 1.5 s. Reward3 matches Reward1's timings and ends by showing the "heart reward" child one frame after the background move. From opening until the background begins to move, the player therefore sits through 4.0 s, 4.5 s or 4.0 s of reveal plus a few frames, with nothing to act on.

OnTouchDownEvent answers a tap only when the 2D raycast hits a collider named btn-close-reward, balloon1, balloon2, balloon3 or btnClaim. A tap that hits nothing, or hits any other collider, falls through every branch and is ignored. No input can shorten the reveal. Players who come back on day 7, 15 and 30 see the same sequence every time, so an unskippable intro is a real annoyance. The natural gesture, tapping the popup, currently does nothing.

I want a tap on anything that is not one of those controls to fast-forward whatever is left of the reveal. I also want a public inspector option, allowSkipReveal, that keeps today's behaviour when a designer turns it off. It defaults to true. The only outside code that touches this component sets retentionFlag and calls OnRemoveCalled, so a new public field does not disturb any caller. Unity should probably give existing prefabs the initializer value, since the field is absent from their serialized data.

One obvious approach is to stop the coroutine by name, which works because Start starts them by string, and then jump straight to the final layout. I am rejecting that. The final state is spread across several things: a world-space prize box move, an Animator trigger that must fire exactly once, scale and move tweens, an orientation-dependent height for Reward2, and the separate setposition correction for Reward3. A second copy of that end state in a "finish" method would drift from the coroutines the first time someone retunes a number. Shortening the iTween times on skip would change how the pieces look, not just when they start. The least invasive route is to collapse only the gaps between steps. Every step still runs, in the same order and with the same tween parameters, and only the waiting disappears.

To do that, I am adding RevealWait(float seconds), a small coroutine that each reward coroutine yields on through StartCoroutine, the same way btnClaimClicked is already started. It accumulates Time.deltaTime after each frame and stops once the total reaches the requested seconds. That follows scaled time as WaitForSeconds does, so timing without a skip stays essentially the same. The loop also checks skipReveal before every frame. A skip that arrives mid-wait therefore ends that wait on the next frame, and any later RevealWait returns at once.

I am replacing only the pacing waits inside the reveal: the opening 1 s or 1.5 s, the 1 s after the prize box starts moving, the 1.2 s after the "prize" trigger, and the 0.8 s after the icon starts moving. The zero-second WaitForSeconds yields stay as they are. They keep ActivateWindowBackLay1 and the later steps one frame apart, as now, and skipping makes no difference to them. The trailing 5 s wait in Reward1 and Reward2 also stays untouched, because nothing follows it.

The state is two private bools. revealPlaying is set at the top of each reward coroutine, and skipReveal is reset to false there in the same place. revealPlaying is cleared right after the background MoveTo in Reward1 and Reward2, and right after the heart reward is shown in Reward3. Once the background is on its way, a tap on empty space means nothing again, exactly as today.

In the touch handler, the skip check sits right after the raycast and before the existing name branches. It fires when a reveal is playing, allowSkipReveal is true, and the hit collider is not one of the five named controls. I treat a null collider as "not a control". The check only sets skipReveal and does not return, so the if chain below still runs. For any tap that reaches the skip path, that chain did nothing before and still does nothing. A balloon tap during the last part of Reward3's reveal still picks a power. A close-button tap still closes through the Invoke. A claim tap still goes through the claimed and powerClaimed checks. Keeping the control names in one small helper beside the handler makes it clear that the list mirrors the branch names.

I deliberately leave the skip tap outside isTouchAvailable and DisableTouchForDelay. It is not a button press and plays no touch effect. Taking the 0.6 s lock would only delay the claim tap that usually comes right after a skip.

There are a few edge cases. setposition keeps its own WaitForSeconds(1.2f), because that wait exists to outlast the 1 s world-space move of the icon, not to pace the reveal. The Reward3 icon still lands on its local height of 2.16 or 2.26 after the tween. If the time scale is 0, WaitForSeconds and the deltaTime loop both stall without a skip, but a skip still ends the loop. The backlay fade already handles that case on its own. A skip that comes before ActivateWindowBackLay1 still lets the fade run at speed 2. The Animator trigger fires while the prize box is still moving, which only overlaps visuals that were sequential before.

Here is a concrete example with Reward1. Without a skip, the prize box starts moving at about 1.0 s, "prize" fires at about 2.0 s, the blast and icon appear at about 3.2 s, and the background starts sliding at about 4.0 s. Suppose the player taps empty space at 1.5 s. The 1 s wait after the prize box move ends on the next frame. "prize" fires at about 1.5 s, and the 1.2 s and 0.8 s waits return immediately. The blast, icon and background slide then start within a couple of frames of 1.5 s instead of at 4.0 s, and their tweens play at their normal lengths. For Reward2, a tap at 0.3 s ends the 1.5 s opening wait on the next frame, and every later wait returns at once, so the background slide starts within a few frames of 0.3 s instead of at 4.5 s. With allowSkipReveal off, both examples behave exactly as today.

The comments need matching changes. The header gains a sentence on the skip, the new fields and helpers get short summaries, and the existing comments on the reward coroutines stay true because their nominal timings are unchanged.

A test should pin down several things. First, a tap on empty space during each reveal starts the background slide within a few frames. Second, a tap after the background has started does nothing. Third, taps on btn-close-reward, the balloons and btnClaim never count as skips and keep their current effects. Fourth, allowSkipReveal set to false leaves the 4.0 s and 4.5 s timings intact. Fifth, Reward3 still gets its final icon height after a skip.

@@ -6,7 +6,8 @@
  * mirrored to WebCallBack.Set_StoreData. Taps arrive through the Gesture events subscribed in
  * OnEnable and are resolved by a 2D raycast against collider names. A Reward coroutine must set sp
  * and currentColor before the backlay fade methods have anything to fade, and for the third reward
- * a balloon tap must set powerClaimed before a claim is accepted.
+ * a balloon tap must set powerClaimed before a claim is accepted. While a reveal plays, a tap that
+ * hits none of the popup's controls cuts its remaining waits short, unless allowSkipReveal is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
 	/// Holds the RGB of the active reward's wb sprite so the fades change only its alpha.
 	/// </summary>
 	Color currentColor = new Color(1f, 1f, 1f, 1f);
+	/// <summary>
+	/// When true, a tap that hits none of the popup's controls while a reveal is playing
+	/// fast-forwards the rest of that reveal. Turn it off to keep the full timed sequence.
+	/// </summary>
+	public bool allowSkipReveal = true;
+	// revealPlaying is true from the start of a Reward coroutine until its background slide has
+	// started. skipReveal is set by a tap during that time and ends the remaining reveal waits.
+	bool revealPlaying, skipReveal;
 
 	void Awake(){
 		// The day boxes and the close button are all looked up under this cached PopupBox child.
@@ -131,11 +140,28 @@
 		Gesture.onMouse1DownE -= OnTouchDownEvent;
 	}
 	
+	/// <summary>
+	/// True for the colliders that OnTouchDownEvent answers by name. A missing collider is not a
+	/// control.
+	/// </summary>
+	bool IsRevealControl(Collider2D col){
+		if(col == null)
+			return false;
+		return col.name == "btn-close-reward" || col.name == "balloon1" || col.name == "balloon2"
+			|| col.name == "balloon3" || col.name == "btnClaim";
+	}
+
 	void OnTouchDownEvent(Vector2 pos){
 		// Casts from the UI camera through the tapped point for 10 units. Only the first collider
 		// hit is examined, matched by its GameObject name.
 		Ray r =GameController.instance.UICamera.ScreenPointToRay((Vector3)pos);
 		RaycastHit2D Hit = Physics2D.Raycast(r.origin,r.direction,10f);
+		// During a reveal, a tap that no branch below would answer asks for the rest of the
+		// reveal to be skipped. It does not take the touch lock, and taps on the named controls
+		// behave as before.
+		if(revealPlaying && allowSkipReveal && !IsRevealControl(Hit.collider)){
+			skipReveal = true;
+		}
 		if(Hit.collider != null){
 			if(Hit.collider.name == "btn-close-reward"){
 				// Every branch checks isTouchAvailable and then disables touch for 0.6 s, so rapid
@@ -264,14 +290,29 @@
 	}
 
 	// rewards
+
+	/// <summary>
+	/// Waits on scaled time like WaitForSeconds, but ends early once a tap has asked to skip the
+	/// reveal. If the skip came before this wait started, it returns at once.
+	/// </summary>
+	IEnumerator RevealWait(float seconds){
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipReveal) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	IEnumerator Reward1(){
+		revealPlaying = true;
+		skipReveal = false;
 		Transform RewardObj1 = transform.FindChild("Reward1");
 		RewardObj1.gameObject.SetActive(true);
 		sp = RewardObj1.FindChild ("wb").GetComponent<SpriteRenderer> ();
 		// The fade methods rebuild sp.color from this RGB and a changing alpha.
 		currentColor = sp.color;
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(RevealWait(1f));
 		
 		ActivateWindowBackLay1(0f);
 		
@@ -284,11 +325,11 @@
 		// iTween treats these coordinates as world space here, since isLocal is not set.
 		iTween.MoveTo (RewardObj1.transform.FindChild ("PopupBox/PrizeBox").gameObject, iTween.Hash ("x", 0, "y", -1f, "time", 1f));
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(RevealWait(1f));
 
 		RewardObj1.transform.FindChild ("PopupBox/PrizeBox").transform.GetComponent<Animator> ().SetTrigger ("prize");
 		
-		yield return new WaitForSeconds(1.2f);
+		yield return StartCoroutine(RevealWait(1.2f));
 
 		RewardObj1.transform.FindChild ("PopupBox/blastEffect").gameObject.SetActive(true);
 		
@@ -306,10 +347,12 @@
 		// This move is local, unlike the prize box move.
 		iTween.MoveTo (powers, iTween.Hash("isLocal", true, "x", 0, "y", 1.07f, "time", 1f));
 
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(RevealWait(0.8f));
 
 		// Slides the background panel to x = 0 while the icon is still settling.
 		iTween.MoveTo (RewardObj1.transform.FindChild ("PopupBox/background").gameObject, iTween.Hash ("x", 0, "time", 1f));
+		// From here on a tap on empty space no longer counts as a skip.
+		revealPlaying = false;
 		
 		yield return new WaitForSeconds(5f);
 	}
@@ -319,12 +362,14 @@
 	/// and a "heart reward" child shown near the end.
 	/// </summary>
 	IEnumerator Reward2(){
+		revealPlaying = true;
+		skipReveal = false;
 		Transform RewardObj1 = transform.FindChild("Reward2");
 		RewardObj1.gameObject.SetActive(true);
 		sp = RewardObj1.FindChild ("wb").GetComponent<SpriteRenderer> ();
 		currentColor = sp.color;		
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(RevealWait(1.5f));
 		
 		ActivateWindowBackLay1(0f);
 		
@@ -335,11 +380,11 @@
 		RewardObj1.transform.FindChild ("PopupBox/PrizeBox").gameObject.SetActive (true);
 		iTween.MoveTo (RewardObj1.transform.FindChild ("PopupBox/PrizeBox").gameObject, iTween.Hash ("x", 0, "y", -1f, "time", 1f));
 
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(RevealWait(1f));
 
 		RewardObj1.transform.FindChild ("PopupBox/PrizeBox").transform.GetComponent<Animator> ().SetTrigger ("prize");
 		
-		yield return new WaitForSeconds(1.2f);
+		yield return StartCoroutine(RevealWait(1.2f));
 		
 		RewardObj1.transform.FindChild ("PopupBox/blastEffect").gameObject.SetActive(true);
 		
@@ -361,10 +406,11 @@
 			iTween.MoveTo (powers, iTween.Hash("isLocal", true, "x", 0, "y", 1.16f, "time", 1f));
 		}
 		
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(RevealWait(0.8f));
 
 		powers.transform.FindChild ("heart reward").gameObject.SetActive (true);
 		iTween.MoveTo (RewardObj1.transform.FindChild ("PopupBox/background").gameObject, iTween.Hash ("x", 0, "time", 1f));
+		revealPlaying = false;
 
 		yield return new WaitForSeconds(5f);
 	}
@@ -374,12 +420,14 @@
 	/// space by setposition, which runs in parallel.
 	/// </summary>
 	IEnumerator Reward3(){
+		revealPlaying = true;
+		skipReveal = false;
 		Transform RewardObj1 = transform.FindChild("Reward3");
 		RewardObj1.gameObject.SetActive(true);
 		sp = RewardObj1.FindChild ("wb").GetComponent<SpriteRenderer> ();
 		currentColor = sp.color;
 		
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(RevealWait(1f));
 		
 		ActivateWindowBackLay1(0f);
 		
@@ -390,11 +438,11 @@
 		RewardObj1.transform.FindChild ("PopupBox/PrizeBox").gameObject.SetActive (true);
 		iTween.MoveTo (RewardObj1.transform.FindChild ("PopupBox/PrizeBox").gameObject, iTween.Hash ("x", 0, "y", -1f, "time", 1f));
 		
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(RevealWait(1f));
 		
 		RewardObj1.transform.FindChild ("PopupBox/PrizeBox").transform.GetComponent<Animator> ().SetTrigger ("prize");
 		
-		yield return new WaitForSeconds(1.2f);
+		yield return StartCoroutine(RevealWait(1.2f));
 		
 		RewardObj1.transform.FindChild ("PopupBox/blastEffect").gameObject.SetActive(true);
 		
@@ -418,15 +466,17 @@
 		}
 
 		// Started by name with the transform as its argument, so setposition receives
-		// powers.transform. It runs on its own while this coroutine keeps going.
+		// powers.transform. It runs on its own while this coroutine keeps going. A skip does not
+		// shorten its wait, because that wait outlasts the move tween rather than pacing the reveal.
 		StartCoroutine ("setposition", powers.transform);
 
-		yield return new WaitForSeconds(0.8f);
+		yield return StartCoroutine(RevealWait(0.8f));
 
 		iTween.MoveTo (RewardObj1.transform.FindChild ("PopupBox/background").gameObject, iTween.Hash ("x", 0, "time", 1f));
 
 		yield return new WaitForSeconds (0f);
 		powers.transform.FindChild ("heart reward").gameObject.SetActive (true);
+		revealPlaying = false;
 	}
 
 	/// <summary>
